Loading a cartridge never checks how many bytes the stream really delivered. A ROM that is cut short still loads: missing PRG or CHR bytes are left as zeros, and the game crashes or draws garbage with no sign of a bad file. An empty or very short image is worse. The header buffer is reused between loads, so stale bytes from the previous cartridge can pass the signature check. Truncated images should be rejected with an end-of-stream error, so `Load` returns false. CHR-RAM carts should still load when nothing follows the PRG data.

`LoadCart(Stream)` makes four calls to `reader.Read`: one for the 16-byte header, one to skip a 512-byte trainer, one for the PRG block and one for the CHR block. Every return value is thrown away. `Stream.Read` only promises to return at least one byte while data remains. It may return fewer bytes than asked for, and it returns zero at the end of the stream. The code treats every call as if it had filled the whole request.

The header case shows the problem most clearly. `nesHeader` is a field that is created once and reused. If `Load` is called with an empty array after a good ROM was loaded, `Read` returns 0 and leaves the old 16 bytes in place. The signature check then looks at the previous cartridge's bytes and passes. Byte 4 is nonzero, so a PRG array is allocated. The PRG read returns 0 and the array stays all zeros. The method finishes normally, `Load` returns true, and the emulator runs a blank program under the old cartridge's mapper and mirroring.

A more ordinary case is a file cut off partway through. Take a header with byte 4 = 2 and byte 5 = 1, followed by only 16384 bytes of PRG. Today `prg_roms_4Kpages` is 8, so `prgData` is 32768 bytes long. The read fills the first 16384 bytes and leaves the rest zero. The CHR read gets nothing, so the 8192-byte `chrData` is all zeros too. The load succeeds. The upper PRG bank, which normally holds the reset vector, is zero, so execution jumps to $0000. After the fix, the PRG check sees 16384 where it needs 32768 and throws an `EndOfStreamException`. `Load` catches it, calls `Reset` and returns false, which is the behaviour its comment already describes for parse errors.

A second, smaller cause is that a single `Read` could legally come back short even when the data is all there. `MemoryStream` and `FileStream` usually deliver everything in one call, so this rarely happens in practice. Still, the stream parameter is typed as a plain `Stream`, so correctness should not depend on that. I want one small private static helper that keeps calling `Read` until it has the requested count or the stream reports zero, and then returns how many bytes it got. Each call site compares that count with what it needs. This fixes both causes in one place, and each site stays free to decide how strict it is.

I considered the two other shapes the code suggests. One is to check `reader.Length` against the size the header declares. That needs a seekable stream and repeats the size arithmetic in a second place, so it is less direct. The other is `BinaryReader.ReadBytes`, which `LoadState` already uses and which loops internally. But it allocates a new array for every read, and the PRG and CHR buffers are already allocated at the right size. Wrapping the stream in a reader here would also tie its disposal to a stream that `LoadCart(string)` owns. A loop over the existing buffers is simpler.

The strictness differs by block. The header must be complete, or the signature check cannot be trusted, so a short header throws before the signature comparison. If byte 6 says a trainer is present, all 512 bytes must be there. Otherwise PRG data would be taken from the wrong offset, so a short trainer throws as well. PRG must always be complete because byte 4 is never zero by the time it is read. CHR depends on `is_vram`. With CHR ROM (byte 5 nonzero), the declared bytes must all be present. With CHR RAM, the current code allocates 32768 bytes and reads whatever follows PRG into them. Most such images end right after PRG, so requiring data there would reject every valid CHR-RAM cartridge. For that case I keep the best-effort read and ignore the count, so a short or missing tail leaves zeros, as it does today. The only difference is that the read now loops.

The exception type is `EndOfStreamException`. It lives in `System.IO`, which is already imported, and `LoadState` already uses it for truncated PRG and CHR in saved states. Each message names the block that is short, in the same style as the existing "Rom has no PRG data".

Failure handling still works without further changes. If the CHR check throws, `prgData` has already been replaced and pinned, and the PRG and CHR size fields are updated. Both entry points already deal with this. `Load` catches any exception and calls `Reset`. `LoadCart(string)` calls `Reset` and rethrows, and its `finally` still disposes the stream. `Reset` frees both handles and zeroes both pointers, so no half-loaded cartridge stays in use. Callers who call `LoadCart(Stream)` directly are in the same position they are in today with a bad signature. I am not restructuring the method to stage everything in locals the way `LoadState` does, because the wrappers already cover this.

Callers will notice the behaviour change. `Load` now returns false, and `LoadCart(string)` now throws, for images that used to load silently with zero-filled memory. Complete images behave exactly as before, including ones with trailing data after CHR, which is still ignored. The existing tests load `game.nes` through `LoadCart(string)` and a trainer image through `Load`. They should keep passing as long as those fixtures contain the full PRG and CHR sizes their headers declare. That is probably true, but it has to be checked. Any fixture that declares CHR ROM but stops after PRG would now fail, and the fix there is to complete the fixture, not to relax the check.

Some comments become false and need updating. The file summary says failures call `Reset`; it should also say that a truncated image counts as a failure. The comment in `Load` lists a bad signature and a zero PRG count as examples, and a truncated image belongs in that list. The header comment needs to explain why a short read is checked before the signature, namely the reused buffer. The CHR sizing comment says the RAM bytes "are still read from the stream". That stays true, but it should say the read is best-effort for RAM and strict for ROM. The PRG comment should note that a short block is rejected rather than padded.

The tests should pin down several cases. An empty byte array passed to `Load` on a fresh `Cartridge` must return false. More importantly, the same array must return false right after a good load, which is the stale-header case. A header declaring two PRG units followed by only one must return false. A header with the trainer bit set but fewer than 512 bytes after it must return false. A CHR-ROM image missing its last CHR byte must return false. A CHR-RAM image (byte 5 = 0) that ends exactly after PRG must still return true, with `is_vram` set and `chr_1Kpages` equal to 32.

`LoadState` is left alone. It already checks the PRG and CHR lengths it gets from `ReadBytes`. A save state shorter than its 16-byte header already fails at the first `ReadByte` that follows.

@@ -2,7 +2,8 @@
  * Parses an iNES image from a file, a zip entry or a byte array into PRG and CHR byte arrays. Both
  * arrays are pinned so that prg_rom and chr_rom hold their raw addresses. It also records
  * mirroring, save-RAM, trainer and mapper details from the header. Each load path ends in
- * LoadCart(Stream), and failures call Reset, which unpins both arrays and clears the pointers.
+ * LoadCart(Stream), and failures call Reset, which unpins both arrays and clears the pointers. An
+ * image shorter than its header declares counts as a failure rather than being padded with zeros.
  * SaveState and LoadState write and read the same fields in the same order, including complete PRG
  * and CHR copies, so a state can be restored without the ROM file.
  */
@@ -94,8 +95,8 @@
         {
             try
             {
-                // Any exception from parsing, such as a bad signature or a zero PRG count, resets
-                // the cartridge and becomes a false result.
+                // Any exception from parsing, such as a bad signature, a zero PRG count or a
+                // truncated image, resets the cartridge and becomes a false result.
                 LoadCart(new MemoryStream(data));
                 return true;
             }
@@ -156,14 +157,34 @@
         public static string ZipEntry(string zipPath) => Path.ChangeExtension(Path.GetFileName(zipPath), "nes");
 
         /// <summary>
+        /// Reads until count bytes are stored in buffer or the stream ends, since a single
+        /// Stream.Read may return fewer bytes than asked; returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream reader, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = reader.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 加载卡带
         /// </summary>
         /// <param name="reader">数据流</param>
         public void LoadCart(Stream reader)
         {
-            // The stream must be positioned at the start of the image; the first four header bytes
-            // must then match the iNES signature.
-            reader.Read(nesHeader, 0, 16);
+            // The stream must be positioned at the start of the image and hold all 16 header bytes;
+            // a shorter image is rejected before the signature check, because nesHeader still holds
+            // the previous header and could otherwise pass it. The first four bytes must then match
+            // the iNES signature.
+            if (ReadBlock(reader, nesHeader, 16) != 16)
+                throw new EndOfStreamException("Rom is too short for an iNES header");
 
             //检查头部
             if (nesHeader[0] != 78 || nesHeader[1] != 69 || nesHeader[2] != 83 || nesHeader[3] != 0x1A)
@@ -181,11 +202,12 @@
             // Example: byte 4 = 2 gives 8 pages of 4 KB, which is 32768 bytes.
             prgData = new byte[prg_roms_4Kpages * 4096];
             // A 512-byte trainer, when present, sits between the header and the PRG data; it is skipped.
-            if ((nesHeader[6] & 4) != 0)
-                reader.Read(new byte[512], 0, 512);
+            if ((nesHeader[6] & 4) != 0 && ReadBlock(reader, new byte[512], 512) != 512)
+                throw new EndOfStreamException("Rom trainer is truncated");
             // PRG data follows the header directly, or follows the skipped trainer when bit 2 of
-            // byte 6 is set.
-            reader.Read(prgData, 0, prg_roms_4Kpages * 4096);
+            // byte 6 is set. A short PRG block is rejected instead of being left padded with zeros.
+            if (ReadBlock(reader, prgData, prg_roms_4Kpages * 4096) != prg_roms_4Kpages * 4096)
+                throw new EndOfStreamException("Rom PRG data is truncated");
             if (prgMem.IsAllocated)
                 prgMem.Free();
             prgMem = GCHandle.Alloc(prgData, GCHandleType.Pinned);
@@ -209,10 +231,13 @@
             }
 
             // Example: chr_pages = 1 gives 8 pages of 1 KB, 8192 bytes; in the RAM case 4 gives 32
-            // pages, 32768 bytes, which are still read from the stream.
+            // pages, 32768 bytes, which are still filled from whatever the stream holds, so a short
+            // or missing tail leaves the rest zero. CHR ROM must be complete.
             chr_1Kpages = chr_pages << 3;
             chrData = new byte[chr_1Kpages * 1024];
-            reader.Read(chrData, 0, chr_1Kpages * 1024);
+            int chrRead = ReadBlock(reader, chrData, chr_1Kpages * 1024);
+            if (!is_vram && chrRead != chr_1Kpages * 1024)
+                throw new EndOfStreamException("Rom CHR data is truncated");
             if (chrMem.IsAllocated)
                 chrMem.Free();
             chrMem = GCHandle.Alloc(chrData, GCHandleType.Pinned);
